Loading a saved FEC Form 99 file puts the line breaks that set off the text markers into the letter box as if the user had typed them. A reopened letter should match what was saved, so that blank lines do not creep into it.

Saving writes [BEGINTEXT] followed by a line break, then the trimmed letter followed by another line break, then [ENDTEXT]. Reading starts right after the 11 characters of the opening marker and stops at the character before the closing one, so both of those breaks end up in oDCTextMLE. They belong to the file layout, not to the letter. The next save then adds its own pair around whatever the box holds. AllTrim is there, but it probably leaves line breaks at the end of the text alone, in which case the letter grows by a blank line with each load and save.

I want to correct this on the reading side. The layout on disk has to stay as it is, since existing files and whatever consumes them may depend on the markers standing on their own lines. Trimming harder when saving would still show the stray breaks in the box after a load, and it would also remove blank lines that the user left on purpose. Reading should therefore drop exactly one CR/LF pair after the opening marker and one before the closing marker, and only where the pair is really present.

Take a file whose text part is [BEGINTEXT], CR/LF, "Dear Sir", CR/LF, [ENDTEXT]. Today the box receives 12 characters: a break, the eight of "Dear Sir", and another break. With the leading pair gone, the closing marker is found at position 11, the ten characters before it end in CR/LF, and keeping nEnd - 3, which is 8, yields just "Dear Sir". If the file holds two breaks before [ENDTEXT], one of them stays, because only the last belongs to the layout.

A file with the text directly against the markers loads as it does now. If [ENDTEXT] is missing, the text still runs to the end of the file and only the opening break goes. An empty letter, with just the two breaks between the markers, comes out as an empty string. Tests should pin down a load of a saved letter giving back the same text, a repeated load and save leaving the file's text part unchanged, and the missing closing marker. The comment about keeping the breaks becomes false and needs rewording, and the one beside the writing code should say that the reader relies on those breaks.

@@ -337,11 +337,21 @@
 			if ((nStart = At("[BEGINTEXT]", cDiskText) + 11) > 11)
 			{
 				cMessageText = SubStr2(cDiskText, nStart);
+				// The line break that ends the [BEGINTEXT] line belongs to the file layout, not to
+				// the letter. Only that one is dropped.
+				if (Left(cMessageText, 2) == "\r\n")
+				{
+					cMessageText = SubStr2(cMessageText, 3);
+				}
 				if ((nEnd = At("[ENDTEXT]", cMessageText)) != 0)
 				{
-					// The text keeps the line break written after [BEGINTEXT] and before
-					// [ENDTEXT]. If [ENDTEXT] is missing, the text runs to the end of the file.
+					// The same goes for the one line break before [ENDTEXT]. If [ENDTEXT] is
+					// missing, the text runs to the end of the file.
 					cMessageText = SubStr3(cMessageText, 1, nEnd - 1);
+					if (Right(cMessageText, 2) == "\r\n")
+					{
+						cMessageText = SubStr3(cMessageText, 1, nEnd - 3);
+					}
 				}
 				oDCTextMLE.Buffer = cMessageText;
 			}
@@ -444,7 +454,9 @@
 
 		FWrite(nHandle, "[BEGINTEXT]\r\n");
 
-		// The letter is trimmed and wrapped in the markers that ReadFECFile searches for.
+		// The letter is trimmed and wrapped in the markers that ReadFECFile searches for. The line
+		// break after [BEGINTEXT] and the one before [ENDTEXT] are taken off again by ReadFECFile,
+		// so the two methods must agree on them.
 		FWrite(nHandle, AllTrim((string)oDCTextMLE.Buffer) + "\r\n");
 
 		FWrite(nHandle, "[ENDTEXT]");
